The first test in the customer service tests runs saving, name lookup, uniqueness, moving, location reset, and delete and restore as one long chain on the same two customers. Any early failure hides every later check, and each later step depends on state an earlier one left behind. Several results are never checked at all: what a move does to the old depot and location, whether a reset clears both coordinates, whether a deleted customer drops out of the depot and location lists, and whether a release through the details update is logged. I want each behaviour tested on its own, with these gaps covered.

The first fact, Customers_are_saved_found_listed_and_updated, is really four tests in one body. It saves krishi and beej, checks the state name and ledger flags, looks krishi up by name, runs IsUnique with both IDs, moves krishi to Ponda with new ledgers, overwrites every customer's coordinates with a raw SQL update, resets krishi's location, and finally deletes and restores beej. xUnit stops a test at its first failed assertion. If the ledger check fails, for example, nothing below it runs, so the move, reset and delete behaviour goes unreported until the ledger problem is fixed.

The steps also lean on one another. The ResetLocation check runs on krishi after krishi has already been renamed and moved. The delete check runs on beej after beej has been used for the uniqueness checks. A change in one part can therefore break an assertion in an unrelated part. The fix that follows from the code is to split this one fact along its own comment blocks into four facts. Each fact saves the customers it needs and checks only its own behaviour.

Splitting brings a constraint the class header already points at: the Database fixture is shared, so customers saved by one fact are still there when the next runs. If two facts both saved "Krishi Kendra", GetByName("KRISHI KENDRA") could return either row. If two facts both saved "Beej Bhandar", IsUnique(beej.ID, "Beej Bhandar") would become false because the other copy clashes. So every fact gets names of its own. The lookup fact keeps "Krishi Kendra". The uniqueness fact keeps "Beej Bhandar" and adds "Khad Ghar" as the other customer. The move fact uses "Kisan Seva", renamed to "Kisan Seva Ponda". The delete and reset fact uses "Khet Mitra" and "Hari Krishi". I will record this naming rule in the header comment, next to the existing sentence about the shared fixture.

I also keep each customer on a depot, location and junior combination the file already uses: DepotA with Mapusa and Jai, DepotB with Ponda and Jeet, and a move to DepotB, Ponda and Jaya. The employee fact asserts Assert.Empty for Farid and for Firoz on DepotA without filtering on the Agro prefix. It probably gets away with that because customers under Jai on DepotA already exist without matching those field employees. Reusing exactly those combinations keeps that true, while a new combination could make those unfiltered checks depend on which fact runs first.

The lookup fact keeps the state name check, the two active ledgers and both GetByName checks. The assertion that "Krishi Kendra" is absent from Ponda's list moves here. I pair it with a Contains check for Mapusa, because a listing check that only proves absence would also pass if the location list were always empty.

The uniqueness fact keeps its three IsUnique calls, with khad.ID now taking the place of krishi.ID as "another customer's ID", and it keeps the check that "Beej Bhandar" appears under DepotB. I add the case that is missing today: a name nobody holds. IsUnique(null, "Naya Beej") and IsUnique(khad.ID, "Naya Beej") should both be true. Without those, an IsUnique that always returned false for a non-matching ID would still pass all three existing calls, the one True call included.

The move fact checks today only that the new name comes back, that the ledgers are replaced by the single "Sales=KSP Sales" entry, and that the customer is listed under Ponda. It never checks what the move leaves behind. I add that "Kisan Seva Ponda" is listed under DepotB and is not listed under DepotA or Mapusa, and that GetByName("kisan seva ponda") returns kisan's ID. Before the move I check that "Kisan Seva" is not under Ponda, so the later Contains proves the move put it there.

I considered also asserting that GetByName("Kisan Seva") returns null after the rename. The existing checks only show that the lookup ignores case, not whether it matches a whole name or a prefix. If it matched by prefix, the assertion would fail for a reason unrelated to the move, so I leave it out. The unknown-ID check, which expects SaveOrUpdate(999, ...) to return null, stays in this fact unchanged.

The reset and delete fact keeps the raw update that sets Latitude 15.59 and Longitude 73.81 on every customer. The current check reads only Latitude from the object ResetLocation returns. That would not catch Longitude being left behind, or the change being made only on the returned object and never stored. So I check both coordinates on the returned customer, then GetById(hari.ID).Latitude to see the stored value. On the untouched customer I check both 15.59 and 73.81. Take hari after the reset: the new lines expect null, null, and null again from a fresh read. Take khet: they expect 15.59 and 73.81 where the present lines check only 15.59.

For delete and restore, the present lines show the deleted customer only leaving GetAllActive and staying in GetAll. The depot and location lists are also "active" lists, and callers presumably use them to fill pickers, so a deleted customer appearing there would be a real defect. I check "Khet Mitra" under DepotB before deleting, check it is absent from GetAllActive, from DepotB's list and from Ponda's list after deleting, and check it is back in Ponda's list after restoring. The null results for DeleteOrRestore(999) and ResetLocation(999) stay where they are. The comment above these checks currently says the first call hides the customer from GetAllActive, which would no longer be the whole claim, so I reword it to name the depot and location lists too.

The hold fact has a smaller gap of the same kind. Its comment says "The details update holds the same way", but it only tests a hold through that overload, never a repeat or a release. I add a repeated details update with the same "Stock dispute" reason, which should add no row, and a details update with false by user 11, which should set CanHoldOrder to false and add one row. The expected log goes from four entries ending "False::9", "True:Stock dispute:10" to five entries ending "True:Stock dispute:10", "False::11". The call count in the comment goes from six to eight, and the comment now says the two new rows come from users 10 and 11.

Across all of this no existing assertion is weakened or dropped. Each one either stays with the customer it was on or moves to an equivalent customer in the fact that now owns that behaviour. The helpers Save, Names and Holds and the static setup are untouched. Because xUnit runs facts within one class one after another, the raw coordinate update in the reset fact only affects Latitude and Longitude, which no other fact reads.

@@ -4,8 +4,9 @@
  * active customers through the employees and depots above them; and the log of hold changes. The
  * Chain and the two locations are built once and kept in static fields, because xUnit makes a new
  * test class instance per test while the Database fixture, and so every customer saved here, is
- * shared by all tests of the class. The Save and Holds helpers keep the calls short and turn hold
- * rows into comparable strings.
+ * shared by all tests of the class. For the same reason each test saves customers under names of
+ * its own, so that a lookup by name or a uniqueness check never meets a customer from another
+ * test. The Save and Holds helpers keep the calls short and turn hold rows into comparable strings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,48 +67,87 @@
         }
 
         [Fact]
-        public void Customers_are_saved_found_listed_and_updated()
+        public void Customers_are_saved_with_their_ledgers_and_found_by_name()
         {
             // Two ledgers are given as type-to-name pairs, and both come back active.
             var krishi = CustomerService.Save("Krishi Kendra", "9701", "Mapusa", c.DepotA.ID, mapusa.ID, c.Jai.ID, 50000m, false, null, null,
                 new Dictionary<string, string> { { "Sundry Debtors", "Krishi Kendra Dr" }, { "Sales", "Krishi Kendra Sales" } });
-            var beej = Save("Beej Bhandar", c.DepotB, ponda, c.Jeet);
             Assert.Equal("Goa", krishi.evsaro_location_master.evsaro_district_master.evsaro_state_master.Name);
             Assert.Equal(new[] { true, true }, CustomerService.GetById(krishi.ID).evsaro_customer_ledger_master.Select(l => l.IsActive));
             // Name lookup ignores case and returns null for an unknown name.
             Assert.Equal(krishi.ID, CustomerService.GetByName("KRISHI KENDRA").ID);
             Assert.Null(CustomerService.GetByName("Nobody"));
-
+            // A new customer is listed under its own location and not under the other.
+            Assert.Contains("Krishi Kendra", Names(CustomerService.GetAllActiveByLocation(mapusa.ID)));
+            Assert.DoesNotContain("Krishi Kendra", Names(CustomerService.GetAllActiveByLocation(ponda.ID)));
+        }
+
+        [Fact]
+        public void Names_are_unique_without_case_except_for_the_customer_itself()
+        {
+            var beej = Save("Beej Bhandar", c.DepotB, ponda, c.Jeet);
+            var khad = Save("Khad Ghar", c.DepotA, mapusa, c.Jai);
             // IsUnique compares names without case and skips the customer whose ID is passed, so
             // on edit a customer keeps its own name but cannot take another's.
             Assert.False(CustomerService.IsUnique(null, "beej bhandar"));
             Assert.True(CustomerService.IsUnique(beej.ID, "Beej Bhandar"));
-            Assert.False(CustomerService.IsUnique(krishi.ID, "Beej Bhandar"));
+            Assert.False(CustomerService.IsUnique(khad.ID, "Beej Bhandar"));
+            // A name that nobody holds is free whether or not an ID is passed.
+            Assert.True(CustomerService.IsUnique(null, "Naya Beej"));
+            Assert.True(CustomerService.IsUnique(khad.ID, "Naya Beej"));
             Assert.Contains("Beej Bhandar", Names(CustomerService.GetAllActiveByInventory(c.DepotB.ID)));
-            Assert.DoesNotContain("Krishi Kendra", Names(CustomerService.GetAllActiveByLocation(ponda.ID)));
+        }
+
+        [Fact]
+        public void Details_update_moves_the_customer_and_replaces_its_ledgers()
+        {
+            var kisan = CustomerService.Save("Kisan Seva", "9702", "Mapusa", c.DepotA.ID, mapusa.ID, c.Jai.ID, 50000m, false, null, null,
+                new Dictionary<string, string> { { "Sundry Debtors", "Kisan Seva Dr" }, { "Sales", "Kisan Seva Sales" } });
+            Assert.DoesNotContain("Kisan Seva", Names(CustomerService.GetAllActiveByLocation(ponda.ID)));
 
             // The details update moves the customer and replaces its ledgers.
-            var moved = CustomerService.SaveOrUpdate(krishi.ID, "Krishi Kendra Ponda", "9709", "Ponda", c.DepotB.ID, ponda.ID, c.Jaya.ID, false, null, null,
-                new Dictionary<string, string> { { "Sales", "KKP Sales" } }, 1);
-            Assert.Equal("Krishi Kendra Ponda", moved.Name);
-            Assert.Equal(new[] { "Sales=KKP Sales" }, CustomerService.GetById(krishi.ID).evsaro_customer_ledger_master.Select(l => l.TypeName + "=" + l.Name));
-            Assert.Contains("Krishi Kendra Ponda", Names(CustomerService.GetAllActiveByLocation(ponda.ID)));
+            var moved = CustomerService.SaveOrUpdate(kisan.ID, "Kisan Seva Ponda", "9709", "Ponda", c.DepotB.ID, ponda.ID, c.Jaya.ID, false, null, null,
+                new Dictionary<string, string> { { "Sales", "KSP Sales" } }, 1);
+            Assert.Equal("Kisan Seva Ponda", moved.Name);
+            Assert.Equal(new[] { "Sales=KSP Sales" }, CustomerService.GetById(kisan.ID).evsaro_customer_ledger_master.Select(l => l.TypeName + "=" + l.Name));
+            Assert.Contains("Kisan Seva Ponda", Names(CustomerService.GetAllActiveByLocation(ponda.ID)));
+            // The move also takes it out of the old depot and location, and the new name finds it.
+            Assert.Contains("Kisan Seva Ponda", Names(CustomerService.GetAllActiveByInventory(c.DepotB.ID)));
+            Assert.DoesNotContain("Kisan Seva Ponda", Names(CustomerService.GetAllActiveByInventory(c.DepotA.ID)));
+            Assert.DoesNotContain("Kisan Seva Ponda", Names(CustomerService.GetAllActiveByLocation(mapusa.ID)));
+            Assert.Equal(kisan.ID, CustomerService.GetByName("kisan seva ponda").ID);
             // An unknown ID returns null instead of creating a customer.
             Assert.Null(CustomerService.SaveOrUpdate(999, "X", "1", "", c.DepotA.ID, mapusa.ID, c.Jai.ID, false, null, null, new Dictionary<string, string>(), 1));
-
-            // Delete and restore toggle; the location is cleared on its own.
+        }
+
+        [Fact]
+        public void Customers_are_deleted_restored_and_their_location_reset()
+        {
+            var khet = Save("Khet Mitra", c.DepotB, ponda, c.Jeet);
+            var hari = Save("Hari Krishi", c.DepotA, mapusa, c.Jai);
+
+            // The location is cleared on its own.
             new ServerEntities().Database.ExecuteSqlCommand("UPDATE evsaro_customer_master SET Latitude = {0}, Longitude = {1}", 15.59m, 73.81m);
-            // The raw update has set coordinates on every customer, so the next check shows
-            // ResetLocation clears only the customer given.
-            Assert.Null(CustomerService.ResetLocation(krishi.ID).Latitude);
-            Assert.Equal(15.59m, CustomerService.GetById(beej.ID).Latitude);
+            // The raw update has set coordinates on every customer, so the next checks show
+            // ResetLocation clears both coordinates, stores the change, and touches only the
+            // customer given.
+            var reset = CustomerService.ResetLocation(hari.ID);
+            Assert.Null(reset.Latitude);
+            Assert.Null(reset.Longitude);
+            Assert.Null(CustomerService.GetById(hari.ID).Latitude);
+            Assert.Equal(15.59m, CustomerService.GetById(khet.ID).Latitude);
+            Assert.Equal(73.81m, CustomerService.GetById(khet.ID).Longitude);
             // DeleteOrRestore flips IsActive on each call: the first call hides the customer from
-            // GetAllActive but not from GetAll, the second brings it back, and unknown IDs give
-            // null.
-            Assert.False(CustomerService.DeleteOrRestore(beej.ID).IsActive);
-            Assert.DoesNotContain("Beej Bhandar", Names(CustomerService.GetAllActive()));
-            Assert.Contains("Beej Bhandar", Names(CustomerService.GetAll()));
-            Assert.True(CustomerService.DeleteOrRestore(beej.ID).IsActive);
+            // GetAllActive and from its depot and location lists but not from GetAll, the second
+            // brings it back, and unknown IDs give null.
+            Assert.Contains("Khet Mitra", Names(CustomerService.GetAllActiveByInventory(c.DepotB.ID)));
+            Assert.False(CustomerService.DeleteOrRestore(khet.ID).IsActive);
+            Assert.DoesNotContain("Khet Mitra", Names(CustomerService.GetAllActive()));
+            Assert.DoesNotContain("Khet Mitra", Names(CustomerService.GetAllActiveByInventory(c.DepotB.ID)));
+            Assert.DoesNotContain("Khet Mitra", Names(CustomerService.GetAllActiveByLocation(ponda.ID)));
+            Assert.Contains("Khet Mitra", Names(CustomerService.GetAll()));
+            Assert.True(CustomerService.DeleteOrRestore(khet.ID).IsActive);
+            Assert.Contains("Khet Mitra", Names(CustomerService.GetAllActiveByLocation(ponda.ID)));
             Assert.Null(CustomerService.DeleteOrRestore(999));
             Assert.Null(CustomerService.ResetLocation(999));
         }
@@ -161,12 +201,15 @@
             Assert.False(released.CanHoldOrder.Value);
             Assert.NotNull(released.LastOnHoldReleaseDate);
             CustomerService.SaveOrUpdate(cust.ID, false, null, null, 9);                    // still released: no new row
-            // The details update holds the same way.
+            // The details update holds and releases the same way, and repeating its hold adds no row.
             CustomerService.SaveOrUpdate(cust.ID, "Seasonal Seeds", "9791", "Mapusa", c.DepotA.ID, mapusa.ID, c.Jai.ID, true, "Stock dispute", null, new Dictionary<string, string>(), 10);
-
-            // Six calls leave four rows: the repeated hold and the repeated release add none, and
-            // the details update adds the last row with user 10.
-            Assert.Equal(new[] { "True:Late payment:7", "True:Others: Cheque bounced:8", "False::9", "True:Stock dispute:10" }, Holds(cust.ID));
+            CustomerService.SaveOrUpdate(cust.ID, "Seasonal Seeds", "9791", "Mapusa", c.DepotA.ID, mapusa.ID, c.Jai.ID, true, "Stock dispute", null, new Dictionary<string, string>(), 10);
+            var freed = CustomerService.SaveOrUpdate(cust.ID, "Seasonal Seeds", "9791", "Mapusa", c.DepotA.ID, mapusa.ID, c.Jai.ID, false, null, null, new Dictionary<string, string>(), 11);
+            Assert.False(freed.CanHoldOrder.Value);
+
+            // Eight calls leave five rows: the repeated holds and the repeated release add none, and
+            // the details updates add the last two rows with users 10 and 11.
+            Assert.Equal(new[] { "True:Late payment:7", "True:Others: Cheque bounced:8", "False::9", "True:Stock dispute:10", "False::11" }, Holds(cust.ID));
             Assert.Empty(Holds(held.ID));
             // Holding an unknown customer returns null.
             Assert.Null(CustomerService.SaveOrUpdate(999, true, "Late payment", null, 7));
